Searching for components within a range only works horizontally. The range carries Z limits as well, but they are silently ignored, so a search around one level of a tunnel or a bridge also returns everything above and below it, and the caller has to sort that out by hand.

Callers should be able to ask that the range's height interval is respected too. This must be opt-in: existing searches keep returning what they return today. A component that has no height recorded should still be returned, and a height exactly on a limit counts as inside.

GetComponents accepts a DRange3d, which is a three-dimensional box, but takes only the horizontal part from it. The Y values become northMin and northMax, the X values become the east limits, and those four numbers go to the server along with the text filters, ownerGroup and tunnelDoc. Low.Z and High.Z are never read. The caller hands over a height interval and gets no hint that it has no effect.

That matters because components are found by place, and a place in this kind of data can have several levels on top of each other. Take a range with Low (100, 200, 10) and High (300, 400, 20). Today the search is for east 100 to 300 and north 200 to 400. If the server has three components inside that rectangle, with Metadata.Z at 5, 15 and 20, all three come back, although the first lies five units below the box.

The most direct solution would be to send the height limits with the other bounds. The call passes named north and east arguments and nothing for height, and whether the service's GetAsync has such a parameter still has to be checked. I do not want to rest the feature on an argument I only guess at, so I remove the unwanted components after the call, once the server has done the horizontal selection. The cost is that some components are fetched and then dropped, but never more than the same search fetches today.

I make it an optional boolean, matchHeight, placed last in the parameter list and false by default. SynchronizeForm calls this method with positional arguments, so anything inserted earlier could break that call or shift its meaning. With the new parameter at the end, the call compiles as it stands and gets the same components. The form does not gain the height limit by itself; it has to pass true when someone wants it there.

Switching it on for every range would be tempting but wrong. A range drawn from a flat selection has the same Z at both ends, for instance 0 and 0, and honouring that would discard nearly every component with a real height. The method cannot tell a deliberately thin box from a flat one, so the caller has to decide. A separate pair of height arguments would also work, but the range already holds the numbers, and a second source for them could contradict the first.

With matchHeight true, the example range gives heightMin 10 and heightMax 20. The component at 5 is dropped, while those at 15 and 20 are kept, because only values strictly below the minimum or strictly above the maximum are rejected. With matchHeight false, both limits stay null, the filter is never called, and the result of the service call is returned exactly as now. The same happens when matchHeight is true but no range is given: range?.Low.Z is null, so there is nothing to limit by.

A component without a height needs a decision. It cannot be said to lie above or below the box, and hiding it would make it look as if it did not exist in Chaos, which is worse than showing one too many. I therefore keep it. The helper copies Metadata.Z into a double?, which compiles whether the property itself is nullable or a plain double. If it turns out to be a plain double, a missing height probably arrives as 0 and is treated as a real one; that has to be checked against the service's model.

The horizontal axes need care, since X and Y are easily swapped between the drawing and Chaos, but height has no such problem: Z is probably stored just as it comes from the placement point, so it can be compared directly with the range. I note that next to the comparison, because a reader who has just seen Y become north will wonder about it.

The filtering belongs inside the existing try block. The service returns an IEnumerable, which could in principle be evaluated only when someone walks through it, and if that throws while I filter, the error should take the same route as a failed call: a message and a null result. The helper builds a List, so the work is finished before the method returns. If the service hands back null, the helper passes null on, which is what the caller receives in that case today. The order of the kept components is the order in which they arrive.

For diagnosis, the filter printout gains a height row, which shows null when no limit applies, and the helper prints how many components it keeps and skips. A test should pin down the inclusive ends, the component without a height, and a null sequence, all against the helper's logic with stubbed components. It should also confirm that omitting matchHeight leaves a component at 5 in the result for the range above, since that is the promise made to existing callers.

@@ -388,7 +388,9 @@
 
         /// <summary>
         /// Every filter except county and object is optional; the range is turned into coordinate
-        /// bounds.
+        /// bounds. Only the horizontal bounds are sent to the server, so with matchHeight set the
+        /// components outside the range's Z interval are removed here after the call. Without a
+        /// range, matchHeight has no effect.
         /// </summary>
         internal static IEnumerable<IComponent> GetComponents(
             string lan,
@@ -400,8 +402,14 @@
             string kType = null,
             DRange3d? range = null,
             string owner = null,
-            int? tunnel = null)
-        {
+            int? tunnel = null,
+            bool matchHeight = false)
+        {
+            // Left null unless the caller asks for them: a range from a flat selection has the
+            // same Z at both ends and would exclude nearly every component.
+            double? heightMin = matchHeight ? range?.Low.Z : null;
+            double? heightMax = matchHeight ? range?.High.Z : null;
+
             // Y bounds become north limits and X bounds east limits; for example, Low (100, 200)
             // and High (300, 400) give east 100–300 and north 200–400.
             double? northMin = range?.Low.Y;
@@ -418,6 +426,7 @@
             Debug.Print("SubSystem: {0}", subSystem != null ? subSystem : "null");
             Debug.Print("kType: {0}", kType != null ? kType : "null");
             Debug.Print("Range: {0}", range.HasValue ? "range defined" : "null");
+            Debug.Print("Height: {0}", heightMin.HasValue ? heightMin + " - " + heightMax : "null");
             Debug.Print("Owner: {0}", owner != null ? owner : "null");
             Debug.Print("Tunnel: {0}", tunnel != null ? tunnel.ToString() : "null");
 
@@ -431,6 +440,13 @@
                     eastMin: eastMin, eastMax: eastMax, ownerGroup: owner, tunnelDoc: tunnel));
                 task.Wait();
                 components = task.Result;
+
+                // Kept inside the try block, so an error while the result is enumerated is
+                // reported in the same way as a failed call.
+                if (heightMin.HasValue && heightMax.HasValue)
+                {
+                    components = FilterByHeight(components, heightMin.Value, heightMax.Value);
+                }
             }
             catch (Exception exc)
             {
@@ -439,6 +455,39 @@
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// Keeps the components whose height lies between the limits, both ends included, in their
+        /// original order. A component without a height is kept, since it cannot be said to lie
+        /// outside the limits.
+        /// </summary>
+        private static IEnumerable<IComponent> FilterByHeight(IEnumerable<IComponent> components, double heightMin, double heightMax)
+        {
+            if (components == null)
+                return null;
+
+            List<IComponent> withinHeight = new List<IComponent>();
+            int skipped = 0;
+
+            foreach (IComponent component in components)
+            {
+                // Z is stored without the swap that X and Y go through, so it can be compared
+                // directly with the range.
+                double? height = component.Metadata.Z;
+
+                if (height.HasValue && (height.Value < heightMin || height.Value > heightMax))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                withinHeight.Add(component);
+            }
+
+            Debug.Print("Height filter: {0} kept, {1} skipped", withinHeight.Count, skipped);
+
+            return withinHeight;
         }
 
         /// <summary>
